The page dots and the left and right arrows of the nested scroll pager give no feedback while a page is being dragged. They keep showing the old page until centering picks a page, then jump to the new state in one step, although the pages themselves move smoothly. The indicator should follow the finger: the dots of the two pages in view share the highlight in proportion to how much of each is showing, and the arrows fade in and out near the first and last page. Pulling past either end must not disturb it. A settled page should look as it does today.

The indicator is driven entirely from OnCenter today. Inside its loop each dot is switched with SetActive on the comparison centeredOn == scrollviewsO[i], and after the loop the left arrow is on unless the centered page is the first, the right arrow on unless it is the last. Those are yes-or-no values, and they change only when the centering callback fires. Between two callbacks nothing touches the dots, whatever the outer view is doing.

That is the awkward part. The pages are dragged continuously, so for the whole length of a drag the strip claims that the old page is fully selected. Then the callback arrives and one dot vanishes while another appears at full strength. A player who drags halfway and hesitates gets no hint from the strip about where they are.

What I need is a continuous measure of where the outer view is. The panel of the main scroll view has it: the middle of its clip region, in the panel's own space, is baseClipRegion.x plus clipOffset.x, and the scroll view shifts clipOffset as it moves. Each entry of scrollviewsO is the object that centering compares against, so its position in that same space says where its page sits. The distance between the two, divided by mainGrid.cellWidth, is how many pages away it is.

From that distance everything follows. A dot gets one minus the distance, held between 0 and 1. The left arrow gets the distance of the view from the first page and the right arrow the distance from the last, held to the same range. I measure actual page positions and not index times cell width, because that leaves no assumption about where the grid puts its origin. It does assume that the pages run left to right in array order, which is probably so, given that the arrows already tie the first entry to the left and the last one to the right.

The smaller alternative is to keep OnCenter in charge and start a short alpha tween there. That softens the jump but does not fix the cause: the strip still says nothing until the callback comes, and then runs on a clock unrelated to the movement of the page. Reading the position once per frame covers dragging, settling and stepping from the arrows with one rule. Working from the delta in OnDrag is no better, since the view keeps moving after the finger is lifted.

I do this in LateUpdate so that the scroll view and its spring, which probably move the panel in Update, have finished for the frame. The cost is a handful of transform lookups and alpha writes with no allocation, which is fine for a strip of a few dots. OnCenter then keeps only the panel and drag switching, and must no longer touch the dots, otherwise two writers would disagree during every settle.

Take cellWidth 800, the figure the comment in Awake uses, with three pages at 0, 800 and 1600, and a drag from the first page that has brought the view to 200. Under the present lines the first dot is fully lit, the other two are off, the left arrow is hidden and the right one shown, exactly as before the drag started. Under the new lines the first dot is at 0.75, the second at 0.25 and the third at 0. The left arrow is at 0.25, and the right one comes out at 1.75 and is held to 1. When the view settles at 800 the dots read 0, 1, 0 and both arrows are full, which matches what OnCenter gives today for the middle page.

The ends need care, because a scroll view can usually be pulled a little beyond its content. Pulled to -120 on the first page, a plain distance would dim the first dot to 0.85, although no neighbour is coming into view. I therefore clamp the view position between the first and last page before using it. At -120 it counts as 0, so the first dot stays at 1 and the left arrow at 0. With a single page the first and last positions are the same, so its dot stays lit and both arrows stay hidden, as the comparisons in OnCenter already give.

Fading needs an alpha to write to. The Selected objects and the arrows probably carry a UIWidget, but nothing here guarantees it, since the present code only asks for their GameObject. Where there is no widget on the object itself, I switch it on or off halfway between two pages. That is coarser, yet still tied to the drag and right once a page is at rest. Adding a widget at run time would be riskier, because child widgets may already have cached their parent.

The prefab may give an arrow or dot an alpha below 1 on purpose, so I remember the starting alpha and scale it. An arrow designed at 0.6 is drawn at 0.15 when its share is 0.25 and returns to 0.6 at full strength. Writing the bare share would quietly brighten such designs.

Hidden parts should still be inactive and not just transparent, because an arrow at alpha zero could keep catching taps. I deactivate a part once its share is 0.01 or less, which is 8 units on an 800 cell and also absorbs any rounding left when the spring stops. One visible consequence is that the arrow at an end page stays active until the page has nearly settled, where today it goes at the callback. A tap on the left arrow in that moment should be harmless if it leads to Previous, as there is no page before the first one to step to.

The strip must not be measured too early. The first OnCenter call is where enableMain is consumed and the outer panel is switched on, so before that the pages may not be laid out. I raise a flag in that same block and leave the strip as the prefab has it until then. LateUpdate also depends on this component being enabled, whereas the callback does not, but the component carries the drag handling too, so that is probably always the case while the pager is in use.

The dot, left and right fields are private, so changing their type affects nobody outside. Each needs its object, its widget and its starting alpha, and the dots and arrows need the same treatment, so a small private nested class holds the three together instead of three parallel arrays plus separate arrow fields. The summary at the top says OnCenter enables the dot, which stops being true, so it has to be reworded. It still has to be checked whether the arrows run their own colour tween on the same widget. If they do, the alpha written in LateUpdate should win while both run.

A test should place three pages 800 apart and check the strip at 0, 200, 400, 800 and 1600, and at a pull of 120 beyond each end. At 400 the first two dots should both be at half strength. It should also confirm that settled pages show exactly one active dot, that the left arrow is inactive on the first page and the right one on the last, that a part with a starting alpha of 0.6 never exceeds it, and that a part without a widget changes over at the midpoint.

@@ -4,7 +4,8 @@
  * forwarder for the outer view and one per inner panel on this object, and centers the first page
  * after the grid repositions. OnDrag locks a gesture to one axis on its first delta, OnDragEnd
  * re-enables outer paging a few frames later, and OnCenter enables only the centered page's inner
- * drag and dot; Next and Previous step one page.
+ * drag; LateUpdate fades the dots and arrows with the position of the outer view, and Next and
+ * Previous step one page.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,16 @@
 
 	private GameObject thisObject;
 
-	private GameObject[] dots;
-
-	private GameObject left;
-	private GameObject right;
+	private IndicatorPart[] dots;
+
+	private IndicatorPart left;
+	private IndicatorPart right;
+
+	private UIPanel mainPanel;
 
 	private bool hasDots;
 	private bool enableMain;
+	private bool indicatorReady;
 	public bool forceCellWidth = true;
 	public float switchFactor = 8f;
 
@@ -42,9 +46,10 @@
 		UIPanel p = mainScrollview.GetComponent<UIPanel>();
 		if(dotsMain != null) {
 			hasDots = true;
-			dots = new GameObject[scrollviews.Length];
-			left = dotsMain.Find("Left").gameObject;
-			right = dotsMain.Find("Right").gameObject;
+			mainPanel = p;
+			dots = new IndicatorPart[scrollviews.Length];
+			left = new IndicatorPart(dotsMain.Find("Left").gameObject);
+			right = new IndicatorPart(dotsMain.Find("Right").gameObject);
 		}
 		mainGrid = center.GetComponent<UIGrid>();
 		mainDrag = thisObject.AddComponent<UIDragScrollView>();
@@ -68,7 +73,7 @@
 			drags[i] = thisObject.AddComponent<UIDragScrollView>();
 			drags[i].scrollView = scrollviews[i].GetComponent<UIScrollView>();
 			if(hasDots)
-				dots[i] = dotsMain.Find(i.ToString()).Find("Selected").gameObject;
+				dots[i] = new IndicatorPart(dotsMain.Find(i.ToString()).Find("Selected").gameObject);
 		}
 		// A drag past this fraction of a cell flips the page; with cellWidth 800 and switchFactor
 		// 8 that is 100 units.
@@ -118,21 +123,66 @@
 		if(enableMain) {
 			enableMain = false;
 			mainScrollview.GetComponent<UIPanel>().enabled = true;
+			// The pages are laid out from here on, so the indicator can be measured from them.
+			indicatorReady = true;
 		}
 		for(int i = 0; i < scrollviews.Length; i++) {
 			scrollviews[i].enabled = ShouldActivatePanel(centeredOn, i);
 			drags[i].enabled = (centeredOn == scrollviewsO[i]);
-			if(hasDots)
-				dots[i].SetActive(centeredOn == scrollviewsO[i]);
-		}
-		if(hasDots) {
-			left.SetActive(centeredOn != scrollviewsO[0]);
-			right.SetActive(centeredOn != scrollviewsO[scrollviewsO.Length-1]);
-		}
+		}
+	}
+
+	private void LateUpdate() {
+		// Runs after the outer view has moved for this frame, by drag or by spring.
+		if(hasDots && indicatorReady) UpdateIndicator();
+	}
+
+	private void UpdateIndicator() {
+		float first = PageX(0);
+		float last = PageX(scrollviewsO.Length-1);
+		float view = mainPanel.baseClipRegion.x + mainPanel.clipOffset.x;
+		// Pulling past either end still counts as resting on that end page.
+		view = Mathf.Clamp(view, first, last);
+		// A dot loses its highlight over one cell of distance, so the two pages in view share it.
+		for(int i = 0; i < dots.Length; i++) {
+			float distance = Mathf.Abs(PageX(i) - view)/mainGrid.cellWidth;
+			dots[i].Show(1f - distance);
+		}
+		left.Show((view - first)/mainGrid.cellWidth);
+		right.Show((last - view)/mainGrid.cellWidth);
+	}
+
+	// Horizontal position of a page in the outer panel's own space, where its clip region is given.
+	private float PageX(int i) {
+		return mainPanel.transform.InverseTransformPoint(scrollviewsO[i].transform.position).x;
 	}
 
 	private bool ShouldActivatePanel(GameObject centered, int i) {
 		return true;
+	}
+
+	// A dot highlight or an arrow, shown anywhere from hidden (0) to its look in the prefab (1).
+	private class IndicatorPart {
+		// Parts this faint are switched off, so a hidden arrow takes no taps.
+		private const float HiddenBelow = 0.01f;
+
+		private GameObject target;
+		private UIWidget widget;
+		private float fullAlpha;
+
+		public IndicatorPart(GameObject target) {
+			this.target = target;
+			widget = target.GetComponent<UIWidget>();
+			if(widget != null) fullAlpha = widget.alpha;
+		}
+
+		public void Show(float amount) {
+			amount = Mathf.Clamp01(amount);
+			// Without a widget there is no alpha to fade, so the part switches halfway instead.
+			bool visible = amount > (widget != null ? HiddenBelow : 0.5f);
+			if(target.activeSelf != visible) target.SetActive(visible);
+			if(visible && widget != null) widget.alpha = fullAlpha*amount;
+		}
 	}
 
 	public void Next() {
